The race prefab warehouse brings its prefabs into memory strictly one after another: the next prefab is not even asked for until the previous one has arrived. The race start sequence is held until the last one is in, so players sit through the sum of all those waits, including seven sky variants. The prefabs do not depend on each other, so their waits should overlap and the hold should be as short as the engine allows. The same prefabs must end up available under the same names, becoming available in the same order, and messages must still be held until every one is ready.

The loading coroutine walks through a fixed list of prefabs and yields a nested enumerator for each. That enumerator calls Resources.LoadAsync, yields the request, and only then stores the asset in m_loaded_resources. Control returns to the outer coroutine after the store, so the request for CarWheel cannot exist until CarShell has landed. The asynchronous API is used, but never with more than one request outstanding.

That matters because m_is_loaded is set after the last load, and the class header says the relayer holds its start sequence until then. There are 24 loads in total: five before the sky loop, seven skies, and twelve after it. Even if every asset were tiny, a request that is yielded normally resumes no earlier than a following frame, so the chain costs roughly one frame per prefab before any real reading time is counted. At 60 frames per second that is about 0.4 seconds of pure scheduling, on top of the reads themselves.

Nothing in the list justifies the sequence. Each call names a type and a constant path, no load uses the result of another, and the sky loop only varies an index. The ordering is a side effect of putting the request and the wait in the same helper. The cure is to separate them: first ask for everything, then wait for everything.

I therefore want one helper that only issues a request and remembers it together with its short name, one method that holds the list of prefabs, and a coroutine that issues them all and then collects them. The record of outstanding loads needs just two things, the name to cache under and the ResourceRequest, so a small private struct is enough. A KeyValuePair would also work, but named fields read better in the collecting loop.

Another route would be to start a separate coroutine per prefab and count completions. That overlaps the waits too, but it needs a shared counter, and the cache would fill in whatever order the requests complete. A third route is a table of names and System.Type values fed to the non-generic LoadAsync. I prefer to keep the generic calls, because the type argument sits right beside the name, where it can be compared with the type the instantiating code casts to.

The collecting loop goes through the outstanding loads in the order they were requested. Waiting in a fixed order costs nothing overall: the loop cannot finish before the slowest request, whatever order it looks at them in. The benefit is that entries appear in the cache in the same order as today. If something reads an early name such as BlackScreen while later prefabs are still coming, it is in no worse a position relative to the other names than before.

There is one detail in the loop that decides whether the gain is real. Yielding a request that is already complete may still hand control back to the engine until a later frame, and doing that for all 24 would bring back much of the frame cost. So the loop checks isDone and yields only when the request is unfinished. Everything that has already arrived is then stored in a single pass. The check also guarantees that asset is never read from an unfinished request, which would make Unity stall to complete it.

Take three loads that would need 5, 2 and 3 frames on their own. Under the present lines they are ready after 5, then 7, then 10 frames, because each starts where the previous one ended. Under the new lines all three are requested in the same frame. If the engine can overlap them fully, the loop waits 5 frames for the first, finds the other two done, and stores all three at once. Unity may serialise part of the disk work internally, so I treat 5 as the best case and not as a promise, but the one-request-at-a-time waiting disappears either way.

The names themselves do not move. For the sky loop at index 3, the request today goes to PhysicsPrefabs/RaceSkyBoxTOD3 and the asset is stored under RaceSkyBoxTOD3, typed as a Transform. The new helper builds the same path with PATH_PREFIX, keeps the short name in the record, and the loop stores under that short name. The type argument is unchanged on every call, so a cast that succeeds today has the same object to work on.

Failure behaviour should stay as it is. If a prefab is missing, the request completes with a null asset, and that null is cached under its name just as it is now; the gate still opens at the end. Whether a missing prefab deserves a clearer report is a separate question. Requesting the same name twice still makes the dictionary's Add throw, only now while collecting, so the comment about duplicates moves there with it.

Timing around Awake deserves care. The dictionary is created before the first yield today, and that has to remain true, so it is still the first thing the coroutine does. All requests are also issued before the first yield, which means they are under way by the time StartCoroutine returns. This puts a little more work in that one frame, but issuing a request is cheap compared with completing it. If the object is destroyed midway, the coroutine stops with it, and the outstanding requests simply finish without anyone collecting them.

More requests in flight has one consequence I want to check. The header says the race camera package is instantiated from a fresh synchronous load, and LoadPhysCam calls that method. A synchronous load made while asynchronous ones are queued probably makes the engine work through the queue first, so a camera request arriving during loading could block for longer in one frame than it does today. It would still get the same prefab, and if the camera is only created after the gate opens, the case never arises.

The set of loaded prefabs stays as it is, and so does its final memory footprint. It would be tempting to load only the sky that is needed, but TimeOfDayToggle passes a sky index of its own choosing, so all seven variants have to remain available. Once collecting is finished the list of outstanding loads is cleared, so it does not hold on to request objects for the rest of the race. The header comment that says prefabs are loaded one after another becomes false and has to be reworded.

A play-mode test should pin down three things. After Awake, the gate reports false while any request is unfinished, and it turns true only when all 24 names are cached. Each cached asset has the type it was requested with, with CarRigidBody as a Rigidbody being the useful odd one out among the early entries. And the names appear in request order, CarShell first and the camera package last. I would avoid asserting a frame count, since how far the engine overlaps the reads will vary between platforms.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed set of race prefabs from Resources one after another in a coroutine started in
- * Awake, caching each under its short name, and hands out instances of them on request. It
+ * Loads a fixed set of race prefabs from Resources in a coroutine started in Awake. All of the
+ * loads are requested up front so that their waits overlap, and each asset is then cached under
+ * its short name in the order it was requested. Instances are handed out on request. It
  * registers itself as a message-relay restrictor, so the race relayer holds its start sequence
  * until every load has finished and m_is_loaded is set. A static reference to the live instance
  * lets the static helpers reach the cache, including InstantiateBlackScreen, which the relayer
@@ -25,6 +26,23 @@
 	/// </summary>
 	private Dictionary<string, UnityEngine.Object> m_loaded_resources;
 	private bool m_is_loaded;
+
+	/// <summary>
+	/// A load that has been requested but whose asset is not in m_loaded_resources yet.
+	/// </summary>
+	private struct PendingLoad {
+		/// <summary>
+		/// The name without PATH_PREFIX, which becomes the cache key.
+		/// </summary>
+		public string path;
+		public ResourceRequest request;
+	}
+
+	/// <summary>
+	/// Filled by request_resource in request order, and emptied by load_resources once every
+	/// asset has been cached.
+	/// </summary>
+	private List<PendingLoad> m_pending_loads;
 
 	// The strings are immutable, do not modify them!
 	private const string RES_PATH_CAR_SHELL = "CarShell";
@@ -97,13 +115,12 @@
 	}
 
 	// BEGIN: load into memory resource handler
-	private IEnumerator load_resource<T>(string path) where T : UnityEngine.Object {
-		ResourceRequest req = Resources.LoadAsync<T>(PATH_PREFIX + path);
-		// Yielding the request suspends this coroutine until the asynchronous load completes, so
-		// req.asset is ready on the next line.
-		yield return req;
-		// Add throws on a duplicate key, so each name may be loaded only once per dictionary.
-		m_loaded_resources.Add(path, req.asset);
+	private void request_resource<T>(string path) where T : UnityEngine.Object {
+		// LoadAsync only starts the load, load_resources waits for it and caches the asset.
+		PendingLoad load;
+		load.path = path;
+		load.request = Resources.LoadAsync<T>(PATH_PREFIX + path);
+		m_pending_loads.Add(load);
 	}
 
 	private string get_camera_package_name() {
@@ -116,32 +133,47 @@
 		return RES_PATH_TOD_RACE_SKY_BOX + sky_idx.ToString();
 	}
 
+	private void request_resources() {
+		// The assets become available from the cache in the order they are requested here.
+		request_resource<Transform>(RES_PATH_CAR_SHELL);
+		request_resource<Transform>(RES_PATH_CAR_WHEEL);
+		request_resource<Transform>(RES_PATH_WHEEL_ROOT);
+		request_resource<Rigidbody>(RES_PATH_CAR_RIGID_BODY);
+		request_resource<Transform>(RES_PATH_IN_GAME_OVERLAYS);
+		for (int i = 0; i < TOTAL_SKYBOXES; i++) {
+			request_resource<Transform>(get_sky_package_name(i));
+		}
+		request_resource<Transform>(RES_PATH_RACE_DAY_SOUNDS);
+		request_resource<Transform>(RES_PATH_BLACK_SCREEN);
+		request_resource<DORNEMEXTireSmokeController>(RES_PATH_TIRE_SMOKE_CONTROLLER);
+		request_resource<DORNEMEXWallScrapeController>(RES_PATH_WALL_SCRAPE_CONTROLLER);
+		request_resource<DORNEMEXGhostDataRecorder>(RES_PATH_GHOST_DATA_RECORDER);
+		request_resource<DORNEMEXPitboxController>(RES_PATH_PITBOX_CONTROLLER);
+		request_resource<DORNEMEXCollisionSparkController>(RES_PATH_COLLISION_SPARK_CONTROLLER);
+		request_resource<DORNEMEXCollisionDebrisController>(RES_PATH_COLLISION_DEBRIS_CONTROLLER);
+		request_resource<DORNEMEXGrassThrowerController>(RES_PATH_GRASS_THROWER_CONTROLLER);
+		request_resource<DORNEMEXSpotter>(RES_PATH_SPOTTER);
+		request_resource<DORNEMEXCrowdNoise>(RES_PATH_CROWD_NOISE);
+		request_resource<RaceCameraPackage>(get_camera_package_name());
+	}
+
 	private IEnumerator load_resources() {
 		// The dictionary is created before the first yield, so it already exists when Awake's
 		// StartCoroutine call returns.
 		m_loaded_resources = new Dictionary<string, UnityEngine.Object>();
-		// Yielding a nested enumerator makes Unity run it to completion before continuing, so the
-		// loads happen strictly in sequence.
-		yield return load_resource<Transform>(RES_PATH_CAR_SHELL);
-		yield return load_resource<Transform>(RES_PATH_CAR_WHEEL);
-		yield return load_resource<Transform>(RES_PATH_WHEEL_ROOT);
-		yield return load_resource<Rigidbody>(RES_PATH_CAR_RIGID_BODY);
-		yield return load_resource<Transform>(RES_PATH_IN_GAME_OVERLAYS);
-		for (int i = 0; i < TOTAL_SKYBOXES; i++) {
-			yield return load_resource<Transform>(get_sky_package_name(i));
+		m_pending_loads = new List<PendingLoad>();
+		request_resources();
+		for (int i = 0; i < m_pending_loads.Count; i++) {
+			PendingLoad load = m_pending_loads[i];
+			// Yield only for an unfinished load: yielding a finished one could still cost a frame,
+			// and reading the asset of an unfinished one would stall the game.
+			if (!load.request.isDone) {
+				yield return load.request;
+			}
+			// Add throws on a duplicate key, so each name may be requested only once.
+			m_loaded_resources.Add(load.path, load.request.asset);
 		}
-		yield return load_resource<Transform>(RES_PATH_RACE_DAY_SOUNDS);
-		yield return load_resource<Transform>(RES_PATH_BLACK_SCREEN);
-		yield return load_resource<DORNEMEXTireSmokeController>(RES_PATH_TIRE_SMOKE_CONTROLLER);
-		yield return load_resource<DORNEMEXWallScrapeController>(RES_PATH_WALL_SCRAPE_CONTROLLER);
-		yield return load_resource<DORNEMEXGhostDataRecorder>(RES_PATH_GHOST_DATA_RECORDER);
-		yield return load_resource<DORNEMEXPitboxController>(RES_PATH_PITBOX_CONTROLLER);
-		yield return load_resource<DORNEMEXCollisionSparkController>(RES_PATH_COLLISION_SPARK_CONTROLLER);
-		yield return load_resource<DORNEMEXCollisionDebrisController>(RES_PATH_COLLISION_DEBRIS_CONTROLLER);
-		yield return load_resource<DORNEMEXGrassThrowerController>(RES_PATH_GRASS_THROWER_CONTROLLER);
-		yield return load_resource<DORNEMEXSpotter>(RES_PATH_SPOTTER);
-		yield return load_resource<DORNEMEXCrowdNoise>(RES_PATH_CROWD_NOISE);
-		yield return load_resource<RaceCameraPackage>(get_camera_package_name());
+		m_pending_loads.Clear();
 		// Set only after the last load; from this point the restrictor reports that messages are
 		// allowed.
 		m_is_loaded = true;
@@ -260,6 +292,8 @@
 		// not hold back messages.
 		DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer.TryAddRestrictor(this);
 
+		// Every load has been requested by the time this returns; the coroutine then lives on to
+		// collect the assets.
 		StartCoroutine(load_resources());
 	}
 
